Badge requests treat a 403 as "file hydration is disabled" and hand back null, but only when it answers the first request. If the daemon token is stale, the server says 401, the token is reloaded, and a 403 on the second attempt escapes as a WebException. The same server state then gives callers either null or an exception, depending on token age. Both the badge listing and the badge changes call should return null in either case, under one shared set of rules. A second 401 and every other failure must still reach the caller, with the stack trace intact.

Both public methods carry the same error handling, written out twice. Each reads AccessToken.daemonAccessToken, makes its request inside a try, and in the catch sorts the WebException by status: Forbidden closes the response and returns null, Unauthorized closes the response, reloads the token and tries again, and anything else is thrown on. The only real difference between the two copies is which underscore method they call.

The defect sits in the Unauthorized branch. The second call is made from inside the catch block, so no handler in that method covers it. That is deliberate for a repeated 401, since it keeps the retry to a single attempt, but it also means that a 403 on the second attempt never meets the Forbidden branch a few lines above it. The meaning the code gives to 403, file hydration being disabled, is lost just because a stale token came first.

Take a GetSyncBadge call for C:\Sync Dir with a stale token, against a server where hydration is off. The first request gets 401. Today the method closes that response, reloads, sends again, gets 403, and the WebException goes straight out to the caller. With the new handling the same sequence ends in null, exactly as it would if the token had been fresh and the very first reply had been 403.

For contrast, take a fresh token and a body of []. Today the method returns an empty ArrayList, and it still does afterwards, because the successful path only sends once and deserializes the text with the same serializer settings. An empty list and null therefore remain distinguishable: the first means there are no badges, the second that the feature is off.

This matters to the callers. The shell extension driver calls GetSyncBadge with the configured drive URL and a badge path, and another part of the driver polls for updates through GetSyncBadgeChanges. Both presumably cope with null already, since that is the present answer to a plain 403. Whether either catches WebException around the call would have to be checked, but with consistent results neither needs a special case for a reloaded token.

The smallest repair would be a nested try around each retry, with another Forbidden test inside. I don't want that: it would leave four copies of the 403 rule in place of two, and the gap exists in the first place because the rule is attached to one particular attempt. Recursing into the public method after the reload would cover the 403 as well, but it would need a counter to stop a persistent 401 from going round forever.

Instead I split the handling into two layers. SendWithTokenRetry knows only about 401: it sends with the current token and, on Unauthorized, closes the response, reloads and sends once more. RequestBadges wraps it and knows only about 403, so a Forbidden from either attempt passes through the same catch and becomes null. Neither layer has to know which attempt it is looking at, and that is what closes the gap.

What varies between the two operations is just how a token becomes a response string, so both layers take a Func<string, string>. GetSyncBadge passes a lambda around SendGetSyncBadge that captures the URL and directory, and GetSyncBadgeChanges passes one around SendPostSyncBadge. The delegate has to take the token as its argument rather than capture it, because the second attempt must use the value read after the reload. Func lives in System, which is imported already.

The two underscore methods then have nothing of their own left. Their bodies differ only in the send call; the serializer setup, the raised MaxJsonLength and the cast to ArrayList are identical. I move that step into RequestBadges, after the try, and drop both methods. They are private to the class, so nothing outside can be calling them. Parsing after the try changes nothing about malformed JSON, which does not raise a WebException and so was never touched by the present catch either.

For the status tests I use exception filters through a small HasStatus helper. The file already uses string interpolation, so the language version is recent enough for them. A filter that doesn't match leaves the exception travelling untouched, whereas the present throw e resets the stack trace to the catch block and hides which request call failed. The type and instance the caller receives are the same; only the trace becomes more useful.

HasStatus also has to deal with a missing response. When the connection is refused there is no reply, e.Response is null, and today the first line of the catch throws the exception on. With the filters, HasStatus returns false for null in both layers, so the exception reaches the caller as it does now, without a token reload and without a second request. A 500 goes the same way: neither filter matches and the WebException escapes.

The repeated 401 deserves care, because restructuring a retry is an easy way to make it loop. In SendWithTokenRetry the second send comes after the try statement has finished, so its Unauthorized filter cannot see a failure there. The second 401 rises to RequestBadges, where the filter asks only for Forbidden, and it carries on to the caller. At most two requests go out per call, as today. Closing works out as well: the first 401 response is closed before the reload, and a 403 response is now closed even when it comes from the second attempt, which today leaves it to whoever catches the exception.

A few comments have to follow. The header describes the underscore methods, which no longer exist, and should say that a 403 counts on either attempt. The notes in SendGetSyncBadge and SendPostSyncBadge name the public method as the place where a WebException is handled, so they need to point at the two new layers. The requests themselves stay as they are, with the same path, query parameter, headers and {} body, since the server depends on them.

A test would want a small local listener that plays back a scripted series of statuses, run against both public methods. The case that matters most is 401 followed by 403, which should give null after exactly two requests. Next to it belong a plain 403 giving null after one request, 401 then 200 giving the parsed list with the reloaded token in the second Authorization header, 401 twice giving a WebException after two requests, and 500 giving one after a single request. A closed port completes the set, confirming that a failure with no response still surfaces as a WebException.

@@ -2,8 +2,9 @@
  * Talks to the server's sync_badge endpoint in two ways, both with the shared daemon token and
  * both returning a JSON array as an ArrayList. GetSyncBadge sends a GET with the sync directory as
  * a URL-encoded query parameter. GetSyncBadgeChanges POSTs an empty JSON object to the same path.
- * Each public method returns null on a 403, and on a 401 reloads the token file and retries once.
- * The underscore methods deserialize the strings that the Send methods return.
+ * Each public method returns null on a 403, whether it answers the first request or the retry, and
+ * on a 401 reloads the token file and retries once. RequestBadges applies these rules for both and
+ * deserializes the string that the Send method returns.
  */
 using System;
 using System.Collections;
@@ -27,40 +28,7 @@
     public static ArrayList GetSyncBadge(string serverUrl, string syncDirectory)
     {
       Debug.Assert(serverUrl != null);
-      // Held so the 401 path can swap in the reloaded token for its single retry.
-      var accessToken = AccessToken.daemonAccessToken;
-      try
-      {
-        return _GetSyncBadge(serverUrl, accessToken, syncDirectory);
-      }
-      catch (WebException e)
-      {
-        if (e.Response == null) throw e;
-        if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-        {
-          // File Hydration disabled
-          e.Response.Close();
-          return null;
-        }
-        else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-        {
-          e.Response.Close();
-          AccessToken.reload();
-          accessToken = AccessToken.daemonAccessToken;
-          // Retry is outside the try block, so any failure on it goes to the caller.
-          return _GetSyncBadge(serverUrl, accessToken, syncDirectory);
-        }
-        throw e;
-      }
-    }
-
-    static ArrayList _GetSyncBadge(String serverUrl, String accessToken, String syncDirectory)
-    {
-      string json_response = SendGetSyncBadge(serverUrl, accessToken, syncDirectory);
-      JavaScriptSerializer serializer = new JavaScriptSerializer();
-      // Removes the default JSON length cap for large badge lists.
-      serializer.MaxJsonLength = int.MaxValue;
-      return (ArrayList)serializer.Deserialize(json_response, typeof(ArrayList));
+      return RequestBadges(accessToken => SendGetSyncBadge(serverUrl, accessToken, syncDirectory));
     }
 
     /// <summary>
@@ -70,38 +38,53 @@
     public static ArrayList GetSyncBadgeChanges(string serverUrl)
     {
       Debug.Assert(serverUrl != null);
+      return RequestBadges(accessToken => SendPostSyncBadge(serverUrl, accessToken));
+    }
+
+    /// <summary>
+    /// Runs send with the daemon token and deserializes the JSON array it returns. Gives null when
+    /// the server answers 403, be it to the first request or to the retry.
+    /// </summary>
+    static ArrayList RequestBadges(Func<string, string> send)
+    {
+      string json_response;
+      try
+      {
+        json_response = SendWithTokenRetry(send);
+      }
+      catch (WebException e) when (HasStatus(e, HttpStatusCode.Forbidden))
+      {
+        // File Hydration disabled
+        e.Response.Close();
+        return null;
+      }
+      JavaScriptSerializer serializer = new JavaScriptSerializer();
+      // Removes the default JSON length cap for large badge lists.
+      serializer.MaxJsonLength = int.MaxValue;
+      return (ArrayList)serializer.Deserialize(json_response, typeof(ArrayList));
+    }
+
+    static string SendWithTokenRetry(Func<string, string> send)
+    {
       var accessToken = AccessToken.daemonAccessToken;
       try
       {
-        return _GetSyncBadgeChanges(serverUrl, accessToken);
+        return send(accessToken);
       }
-      catch (WebException e)
+      catch (WebException e) when (HasStatus(e, HttpStatusCode.Unauthorized))
       {
-        if (e.Response == null) throw e;
-        if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
-        {
-          // File Hydration disabled
-          e.Response.Close();
-          return null;
-        }
-        else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)
-        {
-          e.Response.Close();
-          AccessToken.reload();
-          accessToken = AccessToken.daemonAccessToken;
-          // One retry with the reloaded token; a second failure propagates.
-          return _GetSyncBadgeChanges(serverUrl, accessToken);
-        }
-        throw e;
+        e.Response.Close();
       }
+      AccessToken.reload();
+      // Outside the try block, so a second 401 propagates instead of causing another retry.
+      return send(AccessToken.daemonAccessToken);
     }
 
-    static ArrayList _GetSyncBadgeChanges(String serverUrl, String accessToken)
+    static bool HasStatus(WebException e, HttpStatusCode status)
     {
-      string json_response = SendPostSyncBadge(serverUrl, accessToken);
-      JavaScriptSerializer serializer = new JavaScriptSerializer();
-      serializer.MaxJsonLength = int.MaxValue;
-      return (ArrayList)serializer.Deserialize(json_response, typeof(ArrayList));
+      // Response is null when no reply arrived, for example on a refused connection.
+      var response = e.Response as HttpWebResponse;
+      return response != null && response.StatusCode == status;
     }
 
     static String SendGetSyncBadge(string serverUrl, string accessToken, string syncDirectory)
@@ -112,8 +95,8 @@
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverUrl + $"/sync/v2/sync_badge?dir={encodedSyncDirectory}");
       request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
       request.Method = "GET";
-      // A non-success status throws WebException from GetResponse, which the public caller
-      // inspects.
+      // A non-success status throws WebException from GetResponse, which SendWithTokenRetry and
+      // RequestBadges inspect.
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
       {
         Stream receiveStream = response.GetResponseStream();
@@ -143,7 +126,8 @@
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         serializer.MaxJsonLength = int.MaxValue;
         var json_upload_data = serializer.Serialize(payload);
-        // Error statuses throw WebException here, which reaches GetSyncBadgeChanges' handler.
+        // Error statuses throw WebException here, which SendWithTokenRetry and RequestBadges
+        // inspect.
         var json_response = client.UploadString(new Uri(serverUrl + "/sync/v2/sync_badge"), json_upload_data);
         return json_response;
       }
